Reading an attribute by name only matches when the case is exactly the same, yet HTML attribute names are case-insensitive. Markup written as HREF or Class cannot be found under the usual lowercase name. Name-based access is also incomplete:

- A missing attribute and an attribute with an empty value both read as an empty string, so there is no way to tell them apart.
- Entries cannot be removed by name.
- When a name appears more than once, only the first value can be read.

Callers should be able to opt into case-insensitive matching and do all of the above by name. The default behaviour must stay exactly as it is today.

The string indexer is the only name-based access the collection has. Its getter loops from index 0 and compares each entry's Name to the requested name with ==. That is ordinal and case-sensitive, as the comment above the loop says. It returns the Value of the first match, or "" when nothing matches. The setter runs the same loop. On a match it reads the entry, assigns the new Value and writes it back through the int indexer. With no match it builds a new HtmlAttribute and appends it through Add.

Everything else works by entry rather than by name: Add, IndexOf, Insert, Remove and Contains all take an HtmlAttribute.

The first weakness is case. HTML treats attribute names without regard to case, so a parser fed real markup can easily meet "HREF" or "Class". Today, a collection holding an entry with Name "HREF" and Value "a.html" returns "" for this["href"]. That is the same answer it gives for an attribute that is not there at all.

The second weakness is that "" does double duty. An attribute that is present with an empty value reads the same as one that is absent. A caller cannot ask which case it has without walking the list by hand.

The third weakness is removal and duplicates. Removing by name means first finding the exact entry object and passing it to Remove. Entries that repeat a name are unreachable through the indexer, because the loop stops at the first hit.

I do not want to simply switch the existing comparison to a case-insensitive one. The parser builds these collections and probably reads values back by name. Changing what this["href"] returns for existing collections would be a behaviour change that nobody asked for. An exact-case lookup that currently misses would start to hit.

So the matching rule becomes a per-collection setting. A public IgnoreCase property, backed by a private bool, defaults to false. Left alone, it leaves every existing lookup returning exactly what it returns now.

All comparisons go through one private helper, NameMatches. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from that flag and calls string.Equals. Ordinal string.Equals agrees with == for the default case, including when one or both sides are null. So moving the indexer onto the helper does not change which entry it finds. StringComparison lives in System, which the file already imports, so no new using is needed.

With one helper in place, the name-based members become straightforward. IndexOfName returns the position of the first entry whose name matches, or -1 when none does. It uses the same loop the indexer used, and both the getter and the setter of the string indexer now call it instead of keeping their own loops. ContainsName is IndexOfName(name) >= 0, which finally separates "absent" from "present but empty".

RemoveName removes every matching entry and returns how many it removed. It walks from Count - 1 down to 0 and calls List.RemoveAt, so removals do not shift the indexes still to be visited. Going through List keeps the OnValidate and OnRemove checks that Remove passes.

GetValues collects the Value of every match, in order, into an ArrayList and returns it as a string[]. It returns an empty array when nothing matches. I stay with ArrayList rather than generic lists because the file is built on the non-generic CollectionBase and System.Collections is its only collection import.

I deliberately do not overload the existing entry-based names with string versions, such as IndexOf(string) or Remove(string). A call like Remove(null) compiles today. With a string overload next to the HtmlAttribute one it could become ambiguous for a reference-type HtmlAttribute. Distinct names avoid that risk, and they read more clearly at the call site anyway.

The existing IndexOf, Remove and Contains keep their signatures and meaning. Add, which the parser calls, is left alone.

The indexer setter needs a little care. When IgnoreCase is true and the collection already holds "HREF", assigning this["href"] = "b.html" finds that entry and updates its Value. The entry keeps its original Name spelling and is written back through the int indexer as before, so it still passes OnValidate and OnSet. Only when IndexOfName returns -1 does the setter append a new entry with the name exactly as given. The comment on that fallback block talks about "the loop", which no longer exists in the setter, so I reword it to say the block runs when no entry matched. The comment in the getter that promises case-sensitive matching also becomes false. It is replaced by one saying that matching follows IgnoreCase and that GetValues reaches the later duplicates. The file's header comment gets the same correction and a mention of the new name-based operations.

Here are two examples.

Take the collection holding Name "HREF", Value "a.html":
- With the default setting, this["href"] gives "" before and after, and ContainsName("href") is false.
- After IgnoreCase is set to true, this["href"] gives "a.html" and ContainsName("href") is true.

Take a collection holding class="x" followed by class="y":
- this["class"] gives "x" today and still does.
- GetValues("class") gives the two-element array "x", "y".
- RemoveName("class") returns 2 and leaves the collection empty, after which this["class"] reads "".

Edge cases include a null name, which only matches entries whose Name is also null, exactly as == did. An empty collection is another: IndexOfName returns -1 without entering the loop, and RemoveName returns 0. Flipping IgnoreCase after entries exist changes only how later lookups match. Nothing stored is rewritten, so the entries keep their names and order.

Tests should pin down several things:
- The default stays case-sensitive, so a mixed-case name misses and reads "".
- With IgnoreCase on, the getter, the setter, ContainsName, IndexOfName, RemoveName and GetValues all match across case.
- The setter updates the existing entry rather than appending a second one, and keeps the stored spelling.
- RemoveName removes every duplicate and reports the right count.
- GetValues preserves insertion order and returns an empty array for a missing name.

@@ -1,8 +1,11 @@
 /*
  * Holds HtmlAttribute entries in order and lets callers reach them by position or by name, built
  * on CollectionBase. The name indexer takes the first entry whose Name matches. A missing name
- * reads as an empty string, and assigning to a missing name adds a new entry at the end. The On
- * overrides throw ArgumentException for any value that is not an HtmlAttribute, including null.
+ * reads as an empty string, and assigning to a missing name adds a new entry at the end. Names
+ * match ordinally and case-sensitively unless IgnoreCase is set. IndexOfName, ContainsName,
+ * RemoveName and GetValues give name-based lookup, presence checks, removal and access to
+ * duplicates. The On overrides throw ArgumentException for any value that is not an
+ * HtmlAttribute, including null.
  */
 namespace RENVATRA.Dialogs.Html
 {
@@ -11,6 +14,24 @@
 
     public sealed class HtmlAttributeCollection : CollectionBase
     {
+        private bool ignoreCase;
+
+        /// <summary>
+        /// When true, name lookups treat "Href" and "href" as the same name. The default is
+        /// false, which keeps ordinal, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.ignoreCase;
+            }
+            set
+            {
+                this.ignoreCase = value;
+            }
+        }
+
         public HtmlAttribute this[int index]
         {
             get
@@ -27,33 +48,30 @@
         {
             get
             {
-                // Uses ordinal, case-sensitive string equality, so "Href" and "href" count as
-                // different names and later duplicates are never reached.
-                for (int i = 0; i < this.Count; i++)
+                // Matching follows IgnoreCase. Only the first matching entry is returned here;
+                // GetValues reaches later duplicates.
+                int i = this.IndexOfName(name);
+                if (i >= 0)
                 {
-                    if (this[i].Name == name)
-                    {
-                        return this[i].Value;
-                    }
+                    return this[i].Value;
                 }
                 return "";
             }
             set
             {
-                for (int i = 0; i < this.Count; i++)
+                int i = this.IndexOfName(name);
+                if (i >= 0)
                 {
-                    if (this[i].Name == name)
-                    {
-                        // The changed entry is written back through the int indexer, which sends
-                        // it through CollectionBase's OnValidate and OnSet checks.
-                        HtmlAttribute att = this[i];
-                        att.Value = value;
-                        this[i] = att;
-                        return;
-                    }
+                    // The changed entry keeps its stored Name and is written back through the
+                    // int indexer, which sends it through CollectionBase's OnValidate and OnSet
+                    // checks.
+                    HtmlAttribute att = this[i];
+                    att.Value = value;
+                    this[i] = att;
+                    return;
                 }
                 {
-                    // This is reached only when the loop found no match, for example on an empty
+                    // This is reached only when no entry matched, for example on an empty
                     // collection.
                     HtmlAttribute att = new HtmlAttribute();
 
@@ -74,6 +92,23 @@
             return this.List.IndexOf(value);
         }
 
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.NameMatches(this[i].Name, name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsName(string name)
+        {
+            return this.IndexOfName(name) >= 0;
+        }
+
         public void Insert(int index, HtmlAttribute value)
         {
             this.List.Insert(index, value);
@@ -84,9 +119,48 @@
             this.List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes every entry whose Name matches and returns how many were removed.
+        /// </summary>
+        public int RemoveName(string name)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this.NameMatches(this[i].Name, name))
+                {
+                    this.List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public bool Contains(HtmlAttribute value)
         {
             return this.List.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the values of every entry whose Name matches, in collection order.
+        /// </summary>
+        public string[] GetValues(string name)
+        {
+            ArrayList values = new ArrayList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.NameMatches(this[i].Name, name))
+                {
+                    values.Add(this[i].Value);
+                }
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        private bool NameMatches(string attributeName, string name)
+        {
+            StringComparison comparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(attributeName, name, comparison);
         }
 
         protected override void OnInsert(int index, Object value)
